When the Identity parameter is given but its identity has no value, the builder writes the "Invalid identity" error and then carries on. If the value is null, the descriptor ends up with neither a DN nor a filter, exactly as if no identity had been asked for, so the search is not narrowed at all. An empty string is still sent to DN lookup after being reported. An identity reported as invalid should never be looked up and should always give a descriptor that matches no object. Leaving the parameter out must stay unrestricted, and the error must stay as it is.

The builder has to tell two situations apart: the caller did not give an Identity parameter, or the caller gave one that carries nothing usable. The first means "do not restrict by identity". The second is a mistake by the caller, and the present code already treats it as one, because GetIdentity tests string.IsNullOrEmpty(objectIdentity.Value) and writes "Invalid identity" through the host services. The trouble is what happens after that error is written.

The missing parameter is represented by new Identity(null), so a null Value is the marker for "not given". A given parameter whose identity has a null Value looks the same from that point on. ResolveObjectDN returns null for it, and ResolveFilter returns LdapFilter.Empty at its null check. The fact that the parameter was present is known only inside GetIdentity and is lost when it returns. The comment above the error check says the identity becomes a filter that negates objectClass=*, but that holds only for the empty string, not for null, although the condition below it accepts both.

With values: suppose the parameter is present and its identity has Value null. Today the error is written, the DN is null, and Filter is LdapFilter.Empty. That is the same descriptor an absent parameter gives, so whoever runs the search probably gets every object of the requested class, right after being told the identity is invalid. With the new lines the error is written just the same, but the descriptor has ObjectDN null and a Filter that negates objectClass=*, which matches nothing.

The empty string is milder but not quite right either. With Value "" and no ANR format, the error is written and then resolver.GetDN is called with that empty identity. If the lookup raises IdentityException, the DN is null and the negated filter follows, which is the wanted outcome. If the resolver should return some DN for an empty name, though, the descriptor would point at that object despite the error. Whether it ever does is a matter for the resolver and still has to be checked. With the new lines the question does not arise, because an invalid identity never reaches the resolver.

The simplest-looking repair would be to make ResolveFilter return the negated filter for null as well as for empty. That would be wrong, because the absent parameter also arrives there with a null value, and every call without an identity would suddenly find nothing. Null in that method has to keep meaning "no restriction". ResolveFilter is also public, so something else may call it directly, and I want its results for every input to stay what they are.

Another option is to turn the null value into an empty one inside GetIdentity and let the existing path handle it. That would bring null in line with empty, but it would still send the empty identity to DN lookup, and it would hide the decision in a conversion. I prefer to let GetIdentity say outright whether the identity it read is invalid, and have CreateIdentityDescriptor act on that before any resolving starts. An out parameter suits this: GetIdentity is private, so its signature can change without touching anyone, and the place that knows the parameter was present is the place that sets the flag.

CreateIdentityDescriptor then returns early with a descriptor that finds nothing. Its filter is the same expression ResolveFilter uses for the empty string, so I put that expression in one small helper and use it from both. There is then one definition of "matches no object", and a direct call to ResolveFilter with an empty value still gets the same filter as before.

The flag starts as false, so the return for a missing parameter leaves it false and the flow goes on through ResolveObjectDN and ResolveFilter as it does now: null DN, empty filter. For an identity such as smith the check also leaves the flag false, and the lookup and the fallback filter of anr=smith OR name=smith work as they do today. An ANR identity with a null value is worth a thought too: it skips the lookup, but today it still falls into the empty filter. The early return covers it, since the check looks only at the value and not at the formats.

I leave a value made only of blanks alone. It passes the present check without an error, and deciding that it is invalid would be a new rule, not a repair of what happens after the error. The error itself keeps its text, its arguments and its moment, before any descriptor is built.

Several comments have to follow. The one above the error check must say that the caller of the method gives up on the identity, and the header should set the missing identity against the one without a value. The null checks in ResolveObjectDN and ResolveFilter now deserve a remark on what null stands for there, since confusing the two meanings is what caused this.

A test should pin down four cases. A given identity with a null value writes the error once, never calls GetDN, and yields a null ObjectDN with the negated objectClass filter. An empty string does the same, even with a resolver stub that would return a DN. An absent parameter writes no error and yields LdapFilter.Empty. An ordinary name that resolves still yields its DN and an empty filter.

@@ -1,7 +1,9 @@
 /*
  * Turns the Identity parameter into a descriptor that holds either a resolved object DN or an LDAP
  * filter for finding the object, never both. The identity is read from the parameters and resolved
- * to a DN unless it is missing or ANR-formatted; a filter is built only when no DN results.
+ * to a DN unless it is missing, invalid or ANR-formatted; a filter is built only when no DN results.
+ * A missing identity leaves the search unrestricted. An identity that is given without a value is
+ * invalid: it is reported as an error and gets a filter that matches no object.
  */
 using System;
 using System.Linq;
@@ -38,15 +40,37 @@
 
 		public IIdentityDescriptor CreateIdentityDescriptor(string objectClass, IParameterCollection parameters)
 		{
-			var objectIdentity = GetIdentity(parameters);
+			bool isInvalid;
+			var objectIdentity = GetIdentity(parameters, out isInvalid);
+			// An invalid identity must not fall through to the steps below: its value can be null,
+			// which they take for a missing Identity parameter and so for an unrestricted search.
+			if (isInvalid) return CreateNoMatchDescriptor();
+
 			string objectDN = ResolveObjectDN(objectClass, objectIdentity);
 			var filter = ResolveFilter(objectIdentity, objectDN);
 		    var idescriptor = new TargetIdentityDescriptor { Filter = filter, ObjectDN = objectDN };
             return idescriptor;
 		}
 
-		private IObjectIdentity GetIdentity(IParameterCollection parameters)
+		/// <summary>
+		/// Creates the descriptor for an invalid identity. It has no DN and finds no object.
+		/// </summary>
+		private static IIdentityDescriptor CreateNoMatchDescriptor()
 		{
+			return new TargetIdentityDescriptor { Filter = CreateNoMatchFilter(), ObjectDN = null };
+		}
+
+		/// <summary>
+		/// Reads the identity from the parameters and reports an error if it is invalid.
+		/// </summary>
+		/// <param name="parameters">The command parameters.</param>
+		/// <param name="isInvalid">
+		/// True if the Identity parameter is given but its identity has no value;
+		/// false if the parameter is missing or its identity has a value.
+		/// </param>
+		private IObjectIdentity GetIdentity(IParameterCollection parameters, out bool isInvalid)
+		{
+			isInvalid = false;
             var identity = parameters.Get(ParameterId.Identity);
 			// With no Identity parameter the value is null, which yields a null DN and an empty
 			// filter, so no restriction by identity applies.
@@ -54,9 +78,10 @@
 
 		    var identityParameter = (IIdentityParameter)identity.Value;
 		    var objectIdentity = identityParameter.Identity;
-		    // The error is only written; the empty identity is still returned, and if no DN
-		    // results it becomes a filter that negates objectClass=* and so matches no object.
-		    if (string.IsNullOrEmpty(objectIdentity.Value))
+		    // The error is only written, so the command goes on. The flag tells the caller not to
+		    // resolve this identity but to describe a search that matches no object.
+		    isInvalid = string.IsNullOrEmpty(objectIdentity.Value);
+		    if (isInvalid)
 		    {
                 var hostServicesEx = new Exception("Invalid identity");
 		        this.hostServices.WriteError(hostServicesEx, "Invalid identity", null);
@@ -70,6 +95,7 @@
 			{
 				// ANR identities skip DN resolution so they are always searched through a filter.
 				if (GetIsAnr(identity)) return null;
+				// A null value stands for a missing Identity parameter, so there is nothing to look up.
 				return identity.Value == null ? null : resolver.GetDN(identity, objectClass);
 			}
 			catch (IdentityException)
@@ -84,14 +110,24 @@
 		{
 			if (objectDN != null) return LdapFilter.Empty;
 
+			// A null value stands for a missing Identity parameter, which must not restrict the
+			// search. CreateIdentityDescriptor deals with a given identity that has no value itself.
 			if (identity.Value == null) return LdapFilter.Empty;
-			if (identity.Value == String.Empty) return LdapFilter.Not(LdapFilter.AttributeEqual("objectClass", "*"));
+			if (identity.Value == String.Empty) return CreateNoMatchFilter();
 
 			// For identity smith this gives anr=smith OR name=smith; an ANR-only identity gives
 			// just anr=smith.
 			return !GetIsAnr(identity)
 				? LdapFilter.Or(LdapFilter.AttributeEqual("anr", identity.Value), LdapFilter.AttributeEqual("name", identity.Value))
 			    : LdapFilter.AttributeEqual("anr", identity.Value);
+		}
+
+		/// <summary>
+		/// Creates a filter that matches no object, because every object has an objectClass.
+		/// </summary>
+		private static LdapFilter CreateNoMatchFilter()
+		{
+			return LdapFilter.Not(LdapFilter.AttributeEqual("objectClass", "*"));
 		}
 
 		private static bool GetIsAnr(IObjectIdentity identity)
